While a user is typing a key or value, completion offers only items whose name begins with the typed text. Schema names are built from several words, so typing "lots" or "ml" does not offer "max_lots", and the user must already know the first word to find anything. Completion should also find an item by a later word in its name or by the initials of its words, ignoring case as it does today. Items that begin with the typed text must still come first, in their present order, so the typing budget never drops them for a looser match.

Once something is typed, the present code keeps an item only if its FilterText, or its Label when there is no FilterText, starts with the typed text under an ordinal comparison that ignores case. Whatever passes is cut to the intent budget if one is set. There is no second chance: a name either begins with what the user typed or it disappears.

That is too strict for the names this service deals in. The comments use "max_lots" as the typical key, and in such a name the word a person remembers is often not the first one. Somebody who wants the lot limit types "lots" and gets nothing for it. The service is there to help people who do not know the schema by heart, and this rule helps mainly those who do.

Editors probably do their own fuzzy narrowing on top of what the server returns, but that cannot repair the gap. An item dropped here never reaches the editor, so the looser matching has to happen in this method or not at all.

I consider a plain substring test, since it is the smallest step from StartsWith. It lets in too much: "am" would bring back "name", which the present test drops, and I agree with it. Matching only at the start of a word keeps that exclusion and still covers how people recall a key. A general subsequence match has the same noise problem and would need scores to be usable.

So I settle on three grades of match. Best is a name that starts with the typed text, which is exactly today's test. Next is a name in which a later word starts with it. Last is a name whose words, taken in order from the first, have the typed characters as their initials. Anything else is dropped, as now.

The grades matter because of the intent budget. If looser matches were mixed in coordinator order, a capped list could lose an item that is offered today to a weaker one that happens to stand earlier. Sorting by grade before the cap prevents that. OrderBy in LINQ to Objects is stable, so within a grade the coordinator's order survives. The new list therefore always opens with the very items returned today, in the same order, and looser matches only fill the room that is left.

Take coordinator items "max_lots", "lots_step" and "name", with "lots" typed. The present lines return only "lots_step". The new lines grade "lots_step" as a name start and "max_lots" as a word start and drop "name", so the result is "lots_step" followed by "max_lots". With an intent budget of 1 both versions return just "lots_step", which is the guarantee I want.

Take "name", "min_amount", "max_lots" and "Market" with "ma" typed. Today the answer is "max_lots" and "Market". Afterwards it is "max_lots", "Market" and then "min_amount", found by its initials. "name" stays out: its only word begins at "n", and two initials cannot fit one word. With "ml" typed, the same items give nothing today and "max_lots" afterwards.

The definition of a word needs some care. A letter or digit starts a word at the beginning of the name or after any character that is neither, which covers underscores, hyphens, dots and spaces. An upper-case letter also starts one after a character that is not upper case, so "stopLoss" has two words. In a run of capitals, the last one starts a word when a lower-case letter follows, so "ATRPeriod" splits before "Period" while "MAX_LOTS" is not chopped into single letters. A digit after a letter starts a word too, so "20" finds "ema20".

Hyphenated names gain something as well. IsIdentifierChar accepts only letters, digits and the underscore, so for "stop-l" the text handed to the filter is just "l". Under the present test that rejects "stop-loss", although the user has typed its opening exactly. With word matching, "l" hits the second word. I leave the extraction rule alone, because widening it would change what counts as typed text everywhere, but its comment should mention this case.

Typed text containing an underscore needs no special handling. "loss_p" is compared from each word start onward through the rest of the name, so it finds "stop_loss_pct". For initials, an underscore can never equal a word's first character, because word starts are always letters or digits, so such text simply fails that grade. The initials check also needs no minimum length: a single letter that equals the first word's initial is already caught by one of the better grades.

The branch for nothing typed stays as it is, with its own budget and coordinator order. The result also stays deferred, because the Select, Where and OrderBy chain runs only when the caller enumerates it. The one difference is that the first item now waits for every item to be graded. The items are already held in a list by then, and the work per item is one short scan of its name, so I do not think this is worth caching.

I do not touch SortText on the items. An editor may therefore display them in another order than the one returned, and the ranking here mainly decides what survives the cap. Rewriting sort keys would interfere with whatever the coordinator probably intends by them. Callers will notice one thing: with no intent budget, or with room left in it, lists are longer than before while someone is typing. That is the purpose of the change, and the comments that speak of narrowing by prefix have to say so.

Tests should pin down the "lots" case with no budget and with a budget of 1, the "ma" case including the absence of "name", and "ml" finding "max_lots". I would add "loss_p" against "stop_loss_pct", "l" after a hyphen against "stop-loss", "period" against "ATRPeriod", and "ots" against "max_lots" as a miss, since the middle of a word must not match. A further case with several name starts in a non-alphabetical coordinator order would prove that the sort keeps their order.

@@ -1,10 +1,11 @@
 /*
  * Produces filtered, capped completion lists for YAML text at a cursor. The text is parsed with
  * the cursor position, bound against the schema for the document kind, and passed to the
- * completion coordinator. The resulting items are then narrowed by the identifier prefix already
- * typed before the cursor. Optional budgets cap how many items come back: one applies when nothing
- * is typed yet, the other while a prefix is being typed. The URI overload reads the text from the
- * document store and infers the kind before delegating.
+ * completion coordinator. The resulting items are then matched against the identifier text already
+ * typed before the cursor: by the start of the name, by the start of a later word in it, or by the
+ * initials of its words, in that order of preference. Optional budgets cap how many items come
+ * back: one applies when nothing is typed yet, the other while text is being typed. The URI
+ * overload reads the text from the document store and infers the kind before delegating.
  */
 using SELDANOR.Framework.Common.Types.Interfaces;
 using SELDANOR.WhaleRider.Contracts;
@@ -15,6 +16,21 @@
 
 public sealed class CompletionService: ICompletionService
 {
+    /// <summary>
+    /// How well an item's name answers the typed text. Lower values are better and come first.
+    /// </summary>
+    private enum MatchRank
+    {
+        /// <summary>The name itself starts with the typed text.</summary>
+        NameStart = 0,
+        /// <summary>A later word of the name starts with the typed text.</summary>
+        WordStart = 1,
+        /// <summary>The typed characters are the initials of the name's first words.</summary>
+        Initials = 2,
+        /// <summary>The item is dropped.</summary>
+        None = 3
+    }
+
     private readonly IRSLogger _logger;
     private readonly DocumentStore _documents;
     private readonly ISchemaRootProvider _schemaRootProvider;
@@ -22,7 +38,8 @@
     private readonly ISchemaBinder _schemaBinder;
     private readonly ICompletionCoordinator _completionCoordinator;
     /// <summary>
-    /// A null budget means no cap in that case.
+    /// A null budget means no cap in that case. The intent budget is spent on the best matches
+    /// first.
     /// </summary>
     private readonly int? _completionInitialBudget;
     private readonly int? _completionIntentBudget;
@@ -48,6 +65,10 @@
         _completionIntentBudget = completionIntentBudget;
     }
     
+    /// <summary>
+    /// Returns the items that fit at the position. With nothing typed they come in coordinator
+    /// order; otherwise they are ordered by match rank, and by coordinator order within a rank.
+    /// </summary>
     public IEnumerable<CompletionItem> GetCompletions(
         DocumentKind documentKind,
         string yaml,
@@ -106,14 +127,17 @@
                 : semanticItems.Take(_completionInitialBudget.Value);
         }
         
-        // CASE 2: User is typing → semantic filter + intent budget
-        var filtered = semanticItems.Where(i =>
-            (i.FilterText ?? i.Label)
-            .StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
-
-        // Matching uses FilterText and falls back to Label, ignoring case: prefix "ma" keeps
-        // "max_lots" and "Market" but drops "name". The result is lazy and is evaluated when the
-        // caller enumerates it.
+        // CASE 2: User is typing → ranked word match + intent budget
+        var filtered = semanticItems
+            .Select(i => (Item: i, Rank: RankMatch(i.FilterText ?? i.Label, prefix)))
+            .Where(m => m.Rank != MatchRank.None)
+            .OrderBy(m => m.Rank)
+            .Select(m => m.Item);
+
+        // Matching uses FilterText and falls back to Label, ignoring case: "ma" keeps "max_lots"
+        // and "Market", then "min_amount" by its initials, but drops "name". OrderBy is stable, so
+        // the coordinator order holds within a rank, and the budget cuts the loosest matches
+        // first. The result is lazy and is evaluated when the caller enumerates it.
         return _completionIntentBudget is null
             ? filtered
             : filtered.Take(_completionIntentBudget.Value);
@@ -140,9 +164,31 @@
     }
 
     /// <summary>
+    /// Grades a name against the typed text, ignoring case. For "max_lots", "max" is a name start,
+    /// "lots" a word start, "ml" the initials, and "ots" no match.
+    /// </summary>
+    private static MatchRank RankMatch(string name, string typed)
+    {
+        if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+            return MatchRank.NameStart;
+
+        var wordStarts = FindWordStarts(name);
+
+        // The comparison runs on past the word's end, so "loss_p" finds "stop_loss_pct".
+        if (wordStarts.Any(start => string.Compare(
+                name, start, typed, 0, typed.Length, StringComparison.OrdinalIgnoreCase) == 0))
+            return MatchRank.WordStart;
+
+        return MatchesInitials(name, wordStarts, typed)
+            ? MatchRank.Initials
+            : MatchRank.None;
+    }
+
+    /// <summary>
     /// Splits on '\n' and walks left from the clamped caret over letters, digits and '_'. For the
     /// line "  max_lo" at character 8 the prefix is "max_lo". A line index past the end, or a
-    /// separator just left of the caret, gives "".
+    /// separator just left of the caret, gives "". A hyphen is a separator too: "stop-l" gives "l",
+    /// which still finds "stop-loss" by its second word.
     /// </summary>
     private static string ExtractPrefix(string text, Position position)
     {
@@ -163,4 +209,44 @@
 
     private static bool IsIdentifierChar(char c)
         => char.IsLetterOrDigit(c) || c == '_';
+
+    private static bool MatchesInitials(string name, List<int> wordStarts, string typed)
+    {
+        if (typed.Length > wordStarts.Count)
+            return false;
+
+        for (var i = 0; i < typed.Length; i++)
+        {
+            if (char.ToUpperInvariant(typed[i]) != char.ToUpperInvariant(name[wordStarts[i]]))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static List<int> FindWordStarts(string name)
+        => Enumerable.Range(0, name.Length)
+            .Where(index => IsWordStart(name, index))
+            .ToList();
+
+    /// <summary>
+    /// Words begin after a separator, at a capital ("stopLoss", "ATRPeriod") and at the first digit
+    /// of a number ("ema20"). A run of capitals such as "MAX" is one word.
+    /// </summary>
+    private static bool IsWordStart(string name, int index)
+    {
+        var current = name[index];
+        if (!char.IsLetterOrDigit(current))
+            return false;
+
+        if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+            return true;
+
+        var previous = name[index - 1];
+        if (char.IsUpper(current))
+            return !char.IsUpper(previous)
+                || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+
+        return char.IsDigit(current) && !char.IsDigit(previous);
+    }
 }
